The background task runner gives callers no way to learn when the work they queued has finished. Code that queues calls, such as the visibility grid updates, cannot tell when the last call (including calls queued by handlers themselves) has run, failed or been dropped. Tests must read the private worker count by reflection and poll it. I want a supported way to ask whether the runner is idle, to await idleness asynchronously (optionally cancellable), and to block for it with a timeout. Shutdown, scene changes and tests need a reliable point where the background work is done.

The runner keeps a queue of pending calls and a count of running workers, and both are guarded by the queue lock. A worker takes calls one at a time. It decrements runningWorkers and returns only when it finds the queue empty while holding that lock. Because a call counts toward runningWorkers until it finishes, even across an awaited async handler, "nothing queued and runningWorkers at zero" is the exact meaning of "all work done". The class already has that state. It just never tells anyone about it.

So today a caller that queues an "updateVisibility" call and wants to act once it has been handled has nothing to hook into. The tests work around this by reading runningWorkers through reflection. That ties them to a private field name and forces polling. Polling runningWorkers by itself also reads the count without the queue lock, so it is at best a racy snapshot.

I want three things in the public surface, all resting on the same invariant. The first is a cheap isIdle property that reads both the queue count and runningWorkers under the queue lock. The second is waitUntilIdle(), which returns a Task that completes when the runner next becomes idle, or a completed task if it is idle already. The third is a cancellable form that takes a CancellationToken, plus a blocking form that takes a millisecondsTimeout for callers that cannot await, such as test code or a synchronous shutdown path. The blocking form just waits on the task and returns whether it finished in time. Its name has to appear in the class summary, because users will call it by that name, so I extend the summary to say what "done" covers.

Waiters are kept in a list of TaskCompletionSource instances, guarded by the same queue lock as runningWorkers. That matters for correctness. waitUntilIdle checks idleness and registers its waiter in one critical section. A worker decrements runningWorkers and releases the waiters in one critical section too. So there is no window where a waiter registers just after the last worker quit and then waits forever. There is also no window where a worker releases waiters while a new call is already queued. Any enqueue takes the same lock, and so does any worker going for the next call.

Only the worker that takes runningWorkers to zero completes the waiters. With several workers, the first to find the queue empty may quit while another is still inside an async handler. That worker must not release anyone. The check runningWorkers == 0 right after the decrement handles this. I complete the waiters inside the lock. That is safe because every waiter is created with TaskCreationOptions.RunContinuationsAsynchronously. A continuation awaiting the idle task then never runs inline on the worker thread while it holds the queue lock. That could deadlock, or run caller code under our lock, or run it in the middle of the worker loop. Completing them outside the lock would need an extra copy of the list and a restructured loop, and the options flag already removes the danger. The comment above runWorker gets a note that the last worker to quit completes the idle waiters.

Another approach would be to keep one shared TaskCompletionSource that is reset each time the runner goes busy. That mixes badly with cancellation, because one caller cancelling must not cancel everyone else's task. A list of independent waiters keeps each caller's task its own. Cancellation then simply removes that waiter from the list under the lock and calls TrySetCanceled with the token. The token registration is disposed through a continuation on the waiter's task, so a long-lived token does not keep registrations alive after the waiter has completed. If the token is cancelled already when waitUntilIdle is called on a busy runner, I return Task.FromCanceled straight away and register nothing. The cancellation API needs System.Threading, so that using is added next to System.Threading.Tasks.

Some edge cases need care. A handler that queues more work keeps the runner busy, because the new call is queued before the handler's own call finishes. So idle is reached only after the whole chain has drained. That is what a caller waiting on visibility updates wants. Calls dropped because runnerEndCondition answers true still leave the queue, so waiters complete after a drop as well. "Idle" means nothing is left, not that everything ran, and the summary says so. A failing handler is logged and the worker moves on, so exceptions never keep a waiter pending.

Calling the blocking form from inside a handler would wait on its own call, which keeps runningWorkers above zero. With -1 that never ends, and with a finite timeout it always returns false. The doc comment warns against it. If the blocking form times out, its waiter stays in the list and is completed and cleared when the runner next goes idle. That is bounded, and it is harmless.

Here is a concrete trace. Take a runner with maxConcurrentCount set to 1, as the visibility grid uses, and nothing queued. Right now there is nothing to ask. With the new lines, isIdle answers true and waitUntilIdle() returns Task.CompletedTask at once, so no waiter is stored. Now enqueue one "updateVisibility" call. runningWorkers goes from 0 to 1 and a worker starts. A waitUntilIdle() call made now finds queue.Count or runningWorkers nonzero and gets a pending task. The worker runs the handler and comes back to the lock. It finds the queue empty and drops runningWorkers from 1 to 0, and because that reaches zero it completes the pending task and clears the list. If the handler had queued a second "updateVisibility" call, the worker would dequeue that instead, and the task would stay pending until the second call finished too.

A second trace uses two workers with one call each. The first finishes, finds the queue empty and goes from 2 to 1. That is not zero, so the waiters stay pending. The second worker finishes, goes from 1 to 0 and releases them.

Nothing existing changes behaviour. enqueue, addRunner, addRunnerTask, the ordering of calls, the end-condition dropping and error logging all stay as they are. runningWorkers keeps its name and type, so the reflection-based test still works. The only extra cost on the hot path is a comparison and a loop over an almost always empty list when a worker quits.

Tests should pin down several cases. waitUntilIdle on a fresh runner is complete at once. A task obtained after queuing a slow async handler is not complete until that handler ends. A handler that queues a follow-up call delays completion until the follow-up has run. Dropped calls under a true runnerEndCondition still lead to completion. Cancelling the token leaves that task cancelled while another waiter still completes normally. The blocking overload returns false on a short timeout while a handler is held, and true once it is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// addRunnerTask for async ones); enqueue asks for a handler to be run with arguments. The queued calls run in the order
 /// they were asked for, at most maxConcurrentCount at a time (1: one after the other, so the handlers may share data
 /// without locks). While runnerEndCondition answers true the queued calls are dropped instead of run.
+/// waitUntilIdle tells when all of that work is done: its task completes once the queue is empty and no call is
+/// running, counting the calls that handlers queue themselves and the calls that are dropped.
 /// Safe to enqueue from any thread, the handlers included.
 /// </summary>
 public class ConcurrentTaskRunner
@@ -31,6 +34,9 @@
 
     private int runningWorkers;
 
+    // Guarded by the queue lock, like runningWorkers; completed and cleared by the last worker to quit.
+    private readonly List<TaskCompletionSource<bool>> idleWaiters = new List<TaskCompletionSource<bool>>();
+
     public void addRunner<T>(string name, Action<T> runner)
     {
         addRunnerTask(name, delegate(object[] arguments)
@@ -66,6 +72,73 @@
         enqueue(name, new object[] { argument1, argument2, argument3 });
     }
 
+    /// <summary>
+    /// True while nothing is queued and no call is running.
+    /// </summary>
+    public bool isIdle
+    {
+        get
+        {
+            lock (queue)
+            {
+                return queue.Count == 0 && runningWorkers == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes once the queue is empty and no call is running. Already complete when the runner is idle.
+    /// </summary>
+    public Task waitUntilIdle()
+    {
+        return waitUntilIdle(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like waitUntilIdle(), but the task is cancelled, and stops waiting, when cancellationToken is cancelled first.
+    /// </summary>
+    public Task waitUntilIdle(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource<bool> waiter;
+        lock (queue)
+        {
+            if (queue.Count == 0 && runningWorkers == 0)
+            {
+                return Task.CompletedTask;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+            // Continuations never run inline, so a worker completing the waiter under the queue lock
+            // does not run the caller's code there.
+            waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            idleWaiters.Add(waiter);
+        }
+        if (cancellationToken.CanBeCanceled)
+        {
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                lock (queue)
+                {
+                    idleWaiters.Remove(waiter);
+                }
+                waiter.TrySetCanceled(cancellationToken);
+            });
+            waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+        return waiter.Task;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the runner is idle or millisecondsTimeout has passed (-1 waits forever) and
+    /// tells whether it became idle. Never call it from a handler: its own call keeps the runner busy.
+    /// </summary>
+    public bool waitUntilIdle(int millisecondsTimeout)
+    {
+        return waitUntilIdle().Wait(millisecondsTimeout);
+    }
+
     private void addRunnerTask(string name, Func<object[], Task> runner)
     {
         lock (runners)
@@ -92,7 +165,7 @@
         Task.Run(() => runWorker());
     }
 
-    // takes queued calls until the queue is empty
+    // takes queued calls until the queue is empty; the last worker to quit completes the idle waiters
     private async Task runWorker()
     {
         while (true)
@@ -103,6 +176,16 @@
                 if (queue.Count == 0)
                 {
                     runningWorkers--;
+                    if (runningWorkers == 0)
+                    {
+                        // Nothing queued and nothing running: the runner is idle. The waiters run their
+                        // continuations asynchronously, so completing them under the lock is safe.
+                        foreach (TaskCompletionSource<bool> waiter in idleWaiters)
+                        {
+                            waiter.TrySetResult(true);
+                        }
+                        idleWaiters.Clear();
+                    }
                     return;
                 }
                 call = queue.Dequeue();
